Line spans that hold no lines are handled inconsistently. A span whose end lies before its start, such as 5 to 3, reports a negative line count and throws when it is enumerated. Parsing "0--1", the text of the empty span, gives a span that holds line 0. Such spans should count zero lines and enumerate as nothing, and the text of any span with a non-negative start should read back as that same span. A text like "1--2" will therefore give a span without lines instead of line 1. Start and end numbers stay as given, and all other texts parse as they do today.

The type already has a notion of a span without lines: Empty is built as start 0 and end -1, and LineCount works that out as -1 - 0 + 1, which is 0. That only comes out right because the end is exactly one below the start. The formula is a plain subtraction, so any span whose end lies further back gives a negative number, and a negative number of lines means nothing to a caller.

The enumerator makes this worse. It hands StartLine and LineCount straight to Enumerable.Range, which rejects a negative count with ArgumentOutOfRangeException. The comment above that call even says so, which tells me the behaviour is known but not that it is useful. A foreach over a span is a harmless read, and it should not fail because the two numbers are the wrong way round.

Such spans are easy to come by. The constructor stores both numbers without comparing them, and FromString passes on whatever two numbers it reads. Elsewhere in the program, spans are built from a statement's line and the line it was parsed to, or from a fold's line and the line of its end. If one of those end values is ever left unset or runs behind, a backwards span is probably the result. I have not established that this happens, but nothing in the constructor prevents it.

Take the span 5 to 3. Under the present lines LineCount is 3 - 5 + 1, which is -1, and enumerating it throws. With the new lines LineCount sees that EndLine is below StartLine and returns 0, so Enumerable.Range(5, 0) produces an empty sequence. For 5 to 4 the count is 0 both before and after, and for 3 to 5 it is 3 both before and after, so only the negative results move.

The parser has a related fault. It splits the value on every dash and only treats the text as a pair when there are exactly two entries. The documented text form is "start-end", so Empty is written as "0--1". Splitting that gives "0", an empty entry and "1", three entries in all, and the code falls through to a single-line span from 0 to 0. A span with no lines thus comes back as a span holding line 0, with no sign that anything went wrong.

I put the count fix in LineCount rather than in the enumerator. A guard in GetEnumerator would stop the exception but leave -1 for everyone who reads the count directly, including any display text built from it. With the property corrected, the enumerator's Range call is right as it stands, and only its comment has to change, since it describes an exception that a backwards span no longer causes.

Two other routes would go through the constructor: throw on a backwards pair, or swap or collapse it to Empty. Throwing would turn construction that succeeds today into a failure for callers. Rewriting the numbers is riskier than it looks, because StatementIdentifier compares and hashes its span as part of a statement's identity, so two statements on different lines could collapse into one. Keeping the numbers as given and only reading them as no lines avoids both problems, and the constructor's documentation can say so.

For the parser I cut at the first dash only and let int.TryParse judge the rest. With "0--1" the start text is "0" and the end text is "-1", which gives start 0 and end -1, the same pair Empty is built from. Special-casing the literal "0--1" would be shorter, but it would miss other spans with a negative end, such as 4 to -1, whose text "4--1" has exactly the same shape.

The texts that work today need to keep their results. "1" has no dash and stays a single line. "1-" leaves an empty end text that does not parse, so it is still line 1. "1-2-3" leaves "2-3", which is not an integer either, so it also remains line 1 to 1. "-1" and "-1-5" leave nothing before the first dash, the start fails to parse, and Empty is returned as before. "3-5" still gives lines 3 to 5.

One group of inputs does change, and it is a consequence I accept: a second dash that reads as a minus sign. "1--2" gives 1 to 1 today and will give 1 to -2, a span with a count of 0. That follows from reading the text back faithfully, because it is precisely what a span from 1 to -2 is written as. A text like "5-3" already yields start 5 and end 3 and keeps doing so; what differs is the count and the enumeration.

A negative start line is the limit of this approach. Its text begins with a dash, and the parser takes that as a missing start and returns Empty, as it does now. Line numbers are meant to be one-based, so I leave that alone instead of changing what "-1" means, and I state the exception in the documentation of ToString so that the round trip is not promised more broadly than it holds.

A test should pin the count of 5 to 3 at 0, its enumeration as empty, and its start and end as still 5 and 3. It should check that the text of Empty, and of 5 to 3, parses back to an equal span, and that "1--2" has no lines. Alongside those, I want "1", "1-", "1-2-3", "3-5" and "-1" held to their present results, since the parser's body is restructured and those are the cases most likely to slip.

@@ -14,6 +14,11 @@
 		/// <summary>
 		///     Initializes a new instance of the <see cref="T:LanviTix.ProgrammingCore.LineSpan"/> struct.
 		/// </summary>
+		/// <param name="startLine">The one-based number of the first line.</param>
+		/// <param name="endLine">
+		///     The one-based number of the last line. A value below <paramref name="startLine"/> is kept as it
+		///     is and gives a span without lines.
+		/// </param>
 		public LineSpan(int startLine, int endLine)
 		{
 			this.StartLine = startLine;
@@ -36,18 +41,22 @@
 
 		/// <summary>
 		/// Gets the number of lines within this line span.
-		/// </summary>
-		public int LineCount => this.EndLine - this.StartLine + 1;
+		/// This is zero, never negative, if the end line lies before the start line.
+		/// </summary>
+		public int LineCount => this.EndLine < this.StartLine
+			? 0
+			: this.EndLine - this.StartLine + 1;
 
 		/// <summary>
 		/// Parses a value (e.g. "1-5" or "1") and converts it into an instance of this type.
 		/// </summary>
 		/// <param name="value">
 		///     The value to parse.
-		///     Description: The first number is the start line; an optional second number, separated by a dash,
-		///     is the end line. If the second number cannot be parsed, the span covers the start line only.
+		///     Description: The first number is the start line; an optional second number, separated by the first
+		///     dash, is the end line. If the second number cannot be parsed, the span covers the start line only.
+		///     If the second number is below the first one, the span has no lines.
 		///     Format examples: "1" (a single line, equivalent to "1-1"), "1-2" (start and end line separated by
-		///     a dash).
+		///     a dash), "0--1" (the text of <see cref="Empty"/>, with an end line of -1).
 		/// </param>
 		/// <returns>An instance of this type that represents the group of lines, or <see cref="Empty"/> if the start line cannot be parsed.</returns>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
@@ -64,29 +73,25 @@
 				throw new ArgumentOutOfRangeException(nameof(value), "String must not be empty");
 			}
 
-			int startLineNumber = 0;
-			var entries = value.Split('-');
-			// Split always returns at least one entry, so a failed parse of the first entry is
-			// what leads to Empty.
-			if (!(entries.Length < 1 || !int.TryParse(entries[0], out startLineNumber)))
-			{
-				// A value with more than one dash, such as "1-2-3", falls through to a single-line
-				// span.
-				if (entries.Length == 2)
-				{
-					var groupNumberParsed = int.TryParse(entries[1], out var lineCount);
-					if (groupNumberParsed)
-					{
-						// The second number is used as the end line, not a count: "3-5" gives
-						// lines 3 to 5 and a LineCount of 3.
-						return new LineSpan(startLineNumber, lineCount);
-					}
-					return new LineSpan(startLineNumber, startLineNumber);
-				}
+			// Only the first dash separates the two numbers. A dash right after it is the sign of the
+			// end line, as in "0--1", the text of Empty.
+			var separatorIndex = value.IndexOf('-');
+			var startText = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+			if (!int.TryParse(startText, out var startLineNumber))
+			{
+				return LineSpan.Empty;
+			}
+
+			// A value without a usable end line, such as "1", "1-" or "1-2-3", gives a single-line
+			// span.
+			if (separatorIndex < 0 || !int.TryParse(value.Substring(separatorIndex + 1), out var endLineNumber))
+			{
 				return new LineSpan(startLineNumber, startLineNumber);
 			}
 
-			return LineSpan.Empty;
+			// The second number is used as the end line, not a count: "3-5" gives lines 3 to 5 and a
+			// LineCount of 3. An end line below the start line, as in "5-3", gives a LineCount of 0.
+			return new LineSpan(startLineNumber, endLineNumber);
 		}
 
 		/// <summary>
@@ -133,6 +138,8 @@
 		/// </summary>
 		/// <returns>
 		/// A string of the form "start-end" representing the current instance.
+		/// <see cref="FromString"/> reads it back as an equal span, also if the span has no lines.
+		/// The only exception is a span with a negative start line.
 		/// </returns>
 		public override string ToString()
 		{
@@ -147,8 +154,8 @@
 		/// <inheritdoc />
 		public IEnumerator<int> GetEnumerator()
 		{
-			// An end line below the start line gives a negative count, and Enumerable.Range throws
-			// ArgumentOutOfRangeException.
+			// An end line below the start line gives a LineCount of 0, so such a span enumerates as
+			// an empty sequence.
 			return Enumerable.Range(this.StartLine, this.LineCount).GetEnumerator();
 		}
 
